When the browser's renderer process dies, the published frame is invalidated, but the last picture of the dead page can still come back. A publish that was waiting to be retried sends it out again, and anyone asking for the latest frame still gets it. After a renderer loss, the old picture should stay gone until the page paints again, with the failure still reported as today.

When the renderer process ends, the callback given to RendererRequestHandler does two things: it calls publisher.Invalidate() and posts LoadFailed to the ui context. It leaves hasFrame and publishPending as they were. Those two fields are what the rest of the class uses to decide whether pixels is worth handing out, so the invalidation only reaches the publisher. The class itself goes on treating the dead page's last frame as current.

Two cases show the effect. Suppose the last publish returned false, so publishPending is true when the process dies. Today Invalidate runs, and at the next tick, at most about 100 ms later, the timer finds disposed false and publishPending true and calls publisher.Publish(pixels) with the old picture. If that call succeeds, the invalidation has probably been undone. With the flag cleared, the same tick does nothing. In the second case publishPending is false but hasFrame is true. Today WithLatestFrame copies the old pixels and runs its action on them; afterwards it returns without running the action, just as it does before the first paint. The program passes its window's Present method there, so a dead page can still be presented as if it were live.

Clearing the flags from the callback without a lock would not be enough. The timer calls Publish under frameGate, while Invalidate is called with no lock at all, so a retry already under way could finish just after the invalidation. I want the two flags and the Invalidate call to change together under frameGate. A retry then either completes before the invalidation or finds nothing pending. Publish is already called while that lock is held, so calling the publisher there follows the existing order, though it still has to be checked that Invalidate does not wait on something that needs frameGate. This no longer fits comfortably in the lambda, so it becomes a small private method. I would rather not teach the timer and WithLatestFrame about a separate "renderer dead" state: both already test the right fields, and a new state would also need resetting on recovery.

If the object is already disposed, the method returns at once. The LoadFailed post would have been dropped in that case anyway, and a late termination callback no longer touches a publisher that is being torn down. Otherwise the error text and the post to the ui context stay the same, and the post happens outside the lock. An action already running inside WithLatestFrame keeps its own snapshot and finishes normally. I leave pixels allocated, because a reloaded page needs the buffer; its next paint probably sets hasFrame again, and frames then flow as before.

The summary on WithLatestFrame has to mention the new case in which nothing runs. A test should make a publish fail, report a termination, let a timer tick pass and check that no further publish happens. It should also check that WithLatestFrame skips its action until another paint arrives, and that LoadFailed is raised once with the unchanged text.

@@ -75,9 +75,9 @@
         publisher = new CefFramePublisher(width, height);
         pixels = System.Runtime.InteropServices.Marshal.AllocHGlobal(bytes);
         // Nothing loads until NavigateAsync creates the browser. A renderer-process termination
-        // invalidates the published frame at once on the calling thread, then reports the error on
-        // the ui context.
-        browser = new ChromiumWebBrowser("https://overlay.ralnovik.local/index.html?renderScale=3", automaticallyCreateBrowser: false) { Size = new(width, height), PermissionHandler = new AvatarPermissionHandler(), RequestHandler = new RendererRequestHandler(error => { publisher.Invalidate(); ui.Post(_ => { if (!disposed) LoadFailed?.Invoke(error); }, null); }) };
+        // goes to RendererLost, which drops the last frame at once on the calling thread and then
+        // reports the error on the ui context.
+        browser = new ChromiumWebBrowser("https://overlay.ralnovik.local/index.html?renderScale=3", automaticallyCreateBrowser: false) { Size = new(width, height), PermissionHandler = new AvatarPermissionHandler(), RequestHandler = new RendererRequestHandler(RendererLost) };
         // Popup paints and buffers of another size are ignored, since the copy always moves
         // exactly bytes bytes. Copy and publish run under frameGate so Dispose cannot free pixels
         // mid-copy; FrameAvailable is raised outside the lock.
@@ -97,6 +97,23 @@
         // Ticks every 100 ms but acts only when the last Publish failed, retrying with the current
         // frame under frameGate.
         retryPublish = new(_ => { lock (frameGate) if (!disposed && publishPending) publishPending = !publisher.Publish(pixels); }, null, 100, 100);
+    }
+
+    /// <summary>
+    /// Forgets the last frame of a renderer process that has ended and invalidates what was
+    /// published, then reports error on the ui context. The pixels buffer stays allocated for the
+    /// next paint, which makes a frame available again.
+    /// </summary>
+    private void RendererLost(string error) {
+        // One step under frameGate: a retry either finishes before Invalidate or finds nothing
+        // pending, so it cannot publish the dead page's pixels again afterwards.
+        lock (frameGate) {
+            if (disposed) return;
+            hasFrame = false;
+            publishPending = false;
+            publisher.Invalidate();
+        }
+        ui.Post(_ => { if (!disposed) LoadFailed?.Invoke(error); }, null);
     }
 
     /// <summary>
@@ -148,7 +165,8 @@
     /// <summary>
     /// Copies the frame under both locks, then runs action holding only snapshotGate, so painting
     /// continues while action reads. The pointer is valid only during action; nothing runs when
-    /// disposed or before the first paint.
+    /// disposed, before the first paint, or after the renderer process has ended until the page
+    /// paints again.
     /// </summary>
     public unsafe void WithLatestFrame(Action<nint, int, int> action) { lock (snapshotGate) { lock (frameGate) { if (disposed || !hasFrame) return; if (snapshotPixels == 0) snapshotPixels = System.Runtime.InteropServices.Marshal.AllocHGlobal(bytes); Buffer.MemoryCopy((void*)pixels, (void*)snapshotPixels, bytes, bytes); } action(snapshotPixels, width, height); } }
     /// <summary>
